When text typed into a property grid matches no member of the enum, the error comes from the base enum converter. It probably names only the raw text and the type. It does not say which part was wrong or which descriptions are accepted. Also, "A, B" on an enum that is not a flag enum is silently combined into a value that is no member. Both cases need clear, specific errors.

ConvertFrom first tries to match the whole trimmed text against a member's description or name. If that fails, it splits the text on commas and looks up each part with FindField. As soon as one part matches nothing, it hands the whole text to base.ConvertFrom. That base call is what accepts plain numbers and case-insensitive names, so it has to stay. When the base also fails, its FormatException probably says only that the text is not a valid value for the type. The user sees no hint that descriptions such as those on the members are what the grid expects, and no hint which comma-separated part broke the parse.

So I keep the base fallback but wrap it. A new private helper calls base.ConvertFrom inside a try. It catches only FormatException, which is probably what the enum converter throws when Enum.Parse fails. It then throws a new FormatException built from three things: the full text, the type name and the first part that matched nothing. It also lists every member's description, or its name when there is none, because those are the texts ConvertTo produces. The original exception stays as the inner exception. Any input the base accepts today still returns the same value, so numeric strings and differently-cased names keep working. The exception type also stays FormatException, so callers that catch it are unaffected. Only the message gets richer.

The second gap sits in the same loop. The comment says several parts are flag members, but nothing checks this. For an enum without FlagsAttribute, "Feet, Metres" finds both fields and ORs their bits. The result is a number that is either another member or no member at all, and no error is raised. ConvertTo never writes such text for a non-flag enum, because GetEnumDescription returns value.ToString() there. So the input is always a typing mistake. When a second part is reached and the type is not defined with FlagsAttribute, I throw a FormatException that says only a flag enum can combine several values. The check comes after FindField, so an unmatched part still gets the unmatched-part message rather than this one. A description that itself contains a comma is still found by the whole-text match before any splitting.

Take an enum whose members are described as Feet and Metres. Today the text "Kilometres" reaches base.ConvertFrom and fails with the base's generic message. Afterwards it fails with "'Kilometres' is not a valid value for …: 'Kilometres' matches no description or name. Valid values are: Feet, Metres." The text "Feet, Metres" currently returns the OR of the two values. Afterwards it throws the flag-enum message. "3" and "feet" still convert exactly as before, through the base.

A test should pin several things. An unknown text raises a FormatException whose message contains the bad part and each description, with a non-null InnerException. Two parts on a non-flag enum throw. Two parts on a flag enum still combine. A numeric string still converts.

@@ -39,8 +39,12 @@
 				{
 					FieldInfo fi = FindField(part.Trim());
 					if (fi == null)
-						return base.ConvertFrom(context, culture, value);
-					// Several parts are flag members, which are combined.
+						return ConvertFromBase(context, culture, (string)value, part.Trim());
+					// Several parts are only allowed for flag members, which are combined.
+					if (result != null && !type.IsDefined(typeof(FlagsAttribute), false))
+						throw new FormatException(String.Format(
+							"'{0}' is not a valid value for {1}: only a flag enum can combine several values.",
+							value, type.Name));
 					result = (result == null) ? fi.GetValue(null) :
 						Enum.ToObject(type, ToBits(result) | ToBits(fi.GetValue(null)));
 				}
@@ -106,5 +110,26 @@
 					return fi;
 			return null;
 		}
+
+		/// <summary>
+		/// Lets the base converter try text that matches no description or name (numbers, names
+		/// in another case), and explains the failure with the accepted texts when it cannot.
+		/// </summary>
+		private object ConvertFromBase(ITypeDescriptorContext context, CultureInfo culture, string text, string part)
+		{
+			try
+			{
+				return base.ConvertFrom(context, culture, text);
+			}
+			catch (FormatException e)
+			{
+				List<string> known = new List<string>();
+				foreach (FieldInfo fi in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+					known.Add(GetDescription(fi));
+				throw new FormatException(String.Format(
+					"'{0}' is not a valid value for {1}: '{2}' matches no description or name. Valid values are: {3}.",
+					text, type.Name, part, String.Join(", ", known.ToArray())), e);
+			}
+		}
 	}
 }
